When the stored poll option is replaced by another and the delete handler is subscribed again, the earlier option stays attached. A voter deletion raised by that earlier option is then looked up in the newer option's poll. The voter is either not found, or its removal ends the newer option's subscription, whose next deletion is lost. At most one option should be attached at a time: the last one subscribed. Its deletions should go to its own poll, and disposing should release the option actually attached. Deletions from a replaced option are then no longer acted on.

The template dictionary keeps one PollOptionViewModel in root and uses that single field for two jobs. It is the option to subscribe to next, and it is also taken to be the option the handler is already attached to. SubscribeEvents removes Root_DeleteVoter from this.root and adds it back, UnsubscribeEvents removes it from this.root, and the handler works out the poll from this.root. All of this holds only as long as root never changes while the handler is attached.

The cause is that nothing records where the handler was really attached. The comment in SubscribeEvents says that removing before adding keeps the handler attached only once, and for repeated calls with the same option that is right. Once root holds a different option, the removal acts on the new one, where the handler was never attached, and so does nothing. The old option keeps its handler, and no later call through root can reach it unless that same option is stored again.

Take option A in poll P1 and option B in poll P2. With root set to A and subscribed, then set to B and subscribed, both options now carry the handler. If A raises DeleteVoter for a voter of P1, the handler reads B.Poll, gets P2 and looks for the voter there. Assuming the voter's ReplacementGuid is only in P1, nothing is removed. With my change, subscribing B first detaches the handler from A, so A's event no longer arrives, and an event from B is resolved through B and reaches P2.

If A and B share one poll, the present result is subtler. A's deletion does remove the voter, because B leads to the same poll, but the handler then calls OnDisposed, which detaches through root and drops it. That takes the handler off B, while A, the option that raised the event, keeps it. B's next deletion does not reach the handler at all. Under the new lines only B is attached after the switch, so B's own deletion is the one that gets handled and the one that ends the subscription.

I add a second field, subscribedRoot, that is set only when the handler is attached and cleared only when it is detached. SubscribeEvents calls UnsubscribeEvents before attaching, so the same path releases either an earlier option or the same one on a repeated call. I could keep a list of all attached options and serve each of them, but the class is built around one stored root, and a list would hold on to options that are never deleted from until something disposes the dictionary. Reading the sender in the handler would find the right poll, but it would still leave old options attached.

The handler now takes the poll from subscribedRoot, with the same fallback from Poll to Parent. This matters in the short span where root already holds a new option but SubscribeEvents has not run yet: the attached option is still the earlier one, and its voters belong to its own poll. I keep the check that root is not null, so a cleared root still stops the handler, and I add the same check for the attached option.

One consequence needs stating plainly. A replaced option whose deletion happens to work today, because it shares a poll with the newer one, is ignored afterwards. That fits a class that serves one stored option, but it should still be checked that the code assigning root stores and subscribes the option being worked on before a deletion is raised. Subscribing with a null root remains a no-op and leaves an existing attachment alone.

A test should subscribe A, then B, and confirm that raising the event on A changes neither poll and that B's deletion afterwards removes the voter from B's poll. A second should subscribe the same option twice and expect one removal per event. A third should subscribe A, store B without subscribing, dispose, and confirm that A no longer reaches the handler; today the removal goes to B and A stays attached.

@@ -1,8 +1,10 @@
 /*
  * Removes a deleted voter from its poll when a poll option view model raises DeleteVoter.
- * SubscribeEvents attaches the handler to the stored root. The handler finds the voter with a
- * matching ReplacementGuid, removes it and then calls OnDisposed, which detaches the handler and
- * drops the root. Errors while attaching or detaching are reported to the crash service instead of
+ * SubscribeEvents attaches the handler to the stored root, after detaching it from the root it was
+ * attached to before, so at most one root is served at a time. The handler finds the voter with a
+ * matching ReplacementGuid in the poll of the attached root, removes it and then calls OnDisposed,
+ * which detaches the handler and drops the root.
+ * Errors while attaching or detaching are reported to the crash service instead of
  * being thrown.
  */
 namespace MinoVan.Client.App.Resources.Templates
@@ -26,6 +28,12 @@
         /// The root
         /// </summary>
         private PollOptionViewModel root;
+
+        /// <summary>
+        /// The root the DeleteVoter handler is currently attached to, or null when it is detached.
+        /// It can differ from <see cref="root" /> until the events are subscribed again.
+        /// </summary>
+        private PollOptionViewModel subscribedRoot;
 
         /// <summary>
         /// Called when this instance is disposed.
@@ -54,11 +62,12 @@
             {
                 if (this.root is not null)
                 {
-                    // Removing before adding keeps the handler attached only once even if this
-                    // runs repeatedly, because removing a handler that is not attached does
-                    // nothing.
-                    this.root.DeleteVoter -= this.Root_DeleteVoter;
+                    // Detaching first keeps the handler attached only once even if this runs
+                    // repeatedly, and releases the earlier root when another one has been
+                    // stored since.
+                    this.UnsubscribeEvents();
                     this.root.DeleteVoter += this.Root_DeleteVoter;
+                    this.subscribedRoot = this.root;
                 }
             }
             catch (Exception ex)
@@ -74,9 +83,12 @@
         {
             try
             {
-                if (this.root is not null)
+                // The handler is removed from the root it was attached to, which is not
+                // necessarily the one stored now.
+                if (this.subscribedRoot is not null)
                 {
-                    this.root.DeleteVoter -= this.Root_DeleteVoter;
+                    this.subscribedRoot.DeleteVoter -= this.Root_DeleteVoter;
+                    this.subscribedRoot = null;
                 }
             }
             catch (Exception ex)
@@ -90,14 +102,17 @@
         /// </summary>
         private void Root_DeleteVoter(object sender, Models.Boll.Polls.PollVoterModel voter)
         {
-            if (this.root is null)
+            // The event comes from the attached option; root may already hold another one.
+            var option = this.subscribedRoot;
+
+            if (this.root is null || option is null)
             {
                 return;
             }
 
             // Falls back to the option's Parent when Poll is null; if Parent is not a
             // PollViewModel, poll is null and nothing is removed.
-            var poll = this.root.Poll ?? this.root.Parent as PollViewModel;
+            var poll = option.Poll ?? option.Parent as PollViewModel;
 
             if (voter is not null && poll is not null)
             {
